The title bar of a panel in the model list window looks the same whether its content is folded or unfolded. A folded panel is just a line of text, with only the hand cursor on hover hinting that a click does anything. Show a small arrow in front of the title: pointing down while the content shows, pointing right while it is folded. It should follow every change of state, use the title's colour, and turn grey when the panel is disabled. The title text may move right to make room; Title, ControlState and the panel heights must stay as they are.

The title bar is a plain Label docked at the top, with its text aligned middle left, a left padding of 6 and a hand cursor. A click on it goes to OnTitleClicked. The fold state lives in m_bControlState, which starts as true and is assigned in SetPropertyState, where the content's Visible and the panel's Height follow from it. Nothing in that method touches the label, so the title bar looks identical in both states. Someone who sees a folded panel has to hover or click to learn that there is something behind it.

The state is already known and already passes through one method, so what is missing is only its display. The derived panels reach that method with a content control and a flag; some pass the negation of ControlState, and the preview panel passes whether its view mode is something other than None. If the arrow depends on m_bControlState and is refreshed inside SetPropertyState, all of them get it without any change of their own.

The cheapest option would be a triangle character placed in front of the label's text. I decide against it because the Title getter returns m_TitleBar.Text directly, so a prefix would leak to whoever reads the title, or the getter and setter would have to strip and add it. The character would also depend on the glyphs of the current font. A separate child control for the arrow would need its own click forwarding and docking order. Painting on the existing label avoids all of that: the text stays exactly what was set, and a click on the arrow is a click on the title.

The label keeps its default flat style, so it paints itself in managed code and raises Paint after drawing its text. I hook that event in the constructor next to Click and fill a three-point polygon. Room comes from the padding: the arrow begins at 6, where the text begins today, is 8 wide, and a gap of 4 follows, so the left padding becomes 18. The title moves 12 pixels to the right, and a long title in a narrow panel has that much less space. I accept this, since the arrow belongs in front of the text and its position then does not depend on the panel's width.

For example, take a title bar of height 26. Today SetPropertyState with true and with false both leave the same picture, text alone from the padding of 6. With the arrow, the centre is at x 10 and y 13. The unfolded state fills the triangle (6, 11), (14, 11), (10, 15), which points down; the folded state fills (8, 9), (8, 17), (12, 13), which points right. The vertical centre comes from the label's client height and not from the constant, so the arrow stays centred if scaling makes the bar taller.

The repaint has to be requested explicitly. Folding changes the panel's height, but the label keeps its own size, so nothing guarantees that it is redrawn. I therefore invalidate m_TitleBar right after m_bControlState is assigned. Doing so even when the state has not changed costs one small repaint and needs no comparison. Before the window handle exists the call has no effect, and the first paint reads the current state anyway.

A few cases need care. A panel that never calls SetPropertyState shows the down arrow, which matches the initial true. A null content with a true state also shows it, in agreement with ControlState. For colour I use the label's ForeColor, so the arrow matches the text, and the system grey text colour when the label is disabled, because the label's Enabled also reflects a disabled parent. The brush is disposed after each paint.

A test can draw a small derived panel to a bitmap with DrawToBitmap and compare the area before the title after SetPropertyState with true and with false; the two must differ, and going back to true must restore the first picture. It should also check that Title returns the assigned string unchanged and that the height is still the title height, plus the content's height when unfolded and the border allowance. How the shifted text sits beside the real titles still has to be checked by eye in the window.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base of the panels of the model list window: a title bar (Title) over a content control
     /// that a click on the title folds and unfolds. ControlState is true while the content shows.
+    /// An arrow before the title shows the state: down while unfolded, right while folded.
     /// </summary>
     public class HyBaseProperty : UserControl
     {
@@ -34,6 +35,11 @@
 
         public const int TITLE_HEIGHT = 26;
 
+        // the fold arrow in the title bar: left edge, width and the gap to the title text
+        private const int TITLE_ARROW_LEFT = 6;
+        private const int TITLE_ARROW_SIZE = 8;
+        private const int TITLE_ARROW_GAP = 4;
+
         protected HyFrmModelList m_FrmModelList;
         protected HyTransformPropertyViewOption m_TransformPropertyViewMode = HyTransformPropertyViewOption.None;
         private readonly Label m_TitleBar;
@@ -45,9 +51,10 @@
             m_TitleBar.Dock = DockStyle.Top;
             m_TitleBar.Height = TITLE_HEIGHT;
             m_TitleBar.TextAlign = ContentAlignment.MiddleLeft;
-            m_TitleBar.Padding = new Padding(6, 0, 0, 0);
+            m_TitleBar.Padding = new Padding(TITLE_ARROW_LEFT + TITLE_ARROW_SIZE + TITLE_ARROW_GAP, 0, 0, 0);
             m_TitleBar.Cursor = Cursors.Hand;
             m_TitleBar.Click += (s, e) => OnTitleClicked();
+            m_TitleBar.Paint += (s, e) => PaintTitleArrow(e.Graphics);
             Controls.Add(m_TitleBar);
         }
 
@@ -89,6 +96,40 @@
             IHyPropertyClick();
         }
 
+        /// <summary>Paints the arrow before the title: down while the content is unfolded, right while it is folded.</summary>
+        private void PaintTitleArrow(Graphics oGraphics)
+        {
+            int nHalf = TITLE_ARROW_SIZE / 2;
+            int nCenterX = TITLE_ARROW_LEFT + nHalf;
+            int nCenterY = m_TitleBar.ClientSize.Height / 2;
+
+            Point[] points;
+            if (m_bControlState)
+            {
+                points = new Point[]
+                {
+                    new Point(nCenterX - nHalf, nCenterY - nHalf / 2),
+                    new Point(nCenterX + nHalf, nCenterY - nHalf / 2),
+                    new Point(nCenterX, nCenterY + nHalf / 2)
+                };
+            }
+            else
+            {
+                points = new Point[]
+                {
+                    new Point(nCenterX - nHalf / 2, nCenterY - nHalf),
+                    new Point(nCenterX - nHalf / 2, nCenterY + nHalf),
+                    new Point(nCenterX + nHalf / 2, nCenterY)
+                };
+            }
+
+            Color color = m_TitleBar.Enabled ? m_TitleBar.ForeColor : SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                oGraphics.FillPolygon(brush, points);
+            }
+        }
+
         private void IHyPropertyClick()
         {
             Ralrabex.UICore.IHyProperty property = this as Ralrabex.UICore.IHyProperty;
@@ -102,6 +143,8 @@
         public void SetPropertyState(Control content, bool bState)
         {
             m_bControlState = bState;
+            // the title bar keeps its size, so the arrow is not repainted on its own
+            m_TitleBar.Invalidate();
             if (content != null)
             {
                 content.Visible = bState;
